Code that needs a UDT interface signature calculator from the block interface factory has to choose between two separate getters, one for start values and one for definitions. Both return the same interface and take the same argument. If the choice is only known at run time, each caller has to write that branch itself. Let callers state which of the two they want as a value, and reject an unknown choice clearly. Existing callers and factory implementations must keep working unchanged.

The factory hands out UDT calculators through two getters, GetUdtInterfaceStartValueSignatureCalculator and GetUdtInterfaceDefinitionSignatureCalculator. Their comment already says that they share one interface and the same caller argument, so the only difference between them is which calculator comes back. That difference exists only in the method name. Code that receives the choice as data cannot pass it on and has to translate it into one of two calls.

I want a small enum, UdtInterfaceSignatureAspect, with the values StartValue and Definition, and a single GetUdtInterfaceSignatureCalculator that takes it together with the calling calculator. A bool parameter would be shorter, but true and false say nothing at the call site about which calculator is meant. An enum keeps the two terms that the getters already use.

The obvious home would be a new member on IBlockInterfaceSignatureCalculatorFactory. However, BlockInterfaceSignatureCalculatorFactory implements that interface, so an extra abstract member would stop it from compiling, and any test double would probably break too. A default interface method would avoid this, but it depends on language and runtime support that I would still have to check for this project. An extension method needs neither. It works for every implementation, because it only calls the two getters through the interface, and it sits beside the interface that it extends.

Suppose a caller holds a factory and a calculator c, and wants start values in one case and definitions in another. Today it writes its own condition, with GetUdtInterfaceStartValueSignatureCalculator(c) on one side and GetUdtInterfaceDefinitionSignatureCalculator(c) on the other. With the new method it passes UdtInterfaceSignatureAspect.StartValue and c, and gets exactly what the first getter returns for c. Passing Definition and c gives what the second getter returns. The calculator is handed through untouched, so a UDT calculator can still call back into it for nested members.

A C# enum variable can hold a number that has no named value, for example (UdtInterfaceSignatureAspect)2. Falling back to one of the two calculators there would be a bad choice, since the result could be a signature over the wrong data without any sign of trouble. The method therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, which is why the file needs the System namespace. I add no special handling for a null calculator, so that case remains the business of the getter that is called.

BaseBlockInterfaceSignatureCalculator calls each getter directly at a place where the choice is fixed. Those calls are clear as they stand and keep their meaning, because neither getter changes. The comment on the getters should point to the new method, and the file header should mention it as well. A test with a substitute factory should pin down that StartValue reaches only the start value getter and Definition only the definition getter, each with the same calculator instance that was passed in. It should also check that the value 2 throws and that neither getter is called in that case.

@@ -2,8 +2,10 @@
  * Supplies the collaborators that a block interface signature calculation is built from. Several
  * getters take the calling block interface calculator as an argument. The UDT calculators and
  * calculation data they produce can therefore call back into it while descending into nested
- * members.
+ * members. Which UDT calculator is wanted can also be passed as a value, see
+ * UdtInterfaceSignatureAspect.
  */
+using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The start value and definition UDT calculators come from separate getters but share one
-        /// interface and the same caller argument.
+        /// interface and the same caller argument. Callers that get the choice as a value use
+        /// <see cref="UdtInterfaceSignatureCalculatorSelector.GetUdtInterfaceSignatureCalculator"/>.
         /// </summary>
         IUdtInterfaceSignatureCalculator GetUdtInterfaceStartValueSignatureCalculator(IBlockInterfaceSignatureCalculator blockInterfaceSignatureCalculator);
 
@@ -46,4 +49,32 @@
         /// </summary>
         IBisCalculationData GetBisCalculatorDataCoded(IBlockInterfaceSignatureCalculatorInternalCoded blockInterfaceSignatureCalculator, IBisChildrenLookup bisChildrenLookup, IFDataMember dataMember, ICompileInterfaceMember compileInterfaceMember, ICompileInterfaceMember compileInterfaceMemberCoded);
     }
+
+    /// <summary>
+    /// The part of a UDT interface that a signature calculator covers.
+    /// </summary>
+    internal enum UdtInterfaceSignatureAspect
+    {
+        StartValue,
+        Definition
+    }
+
+    internal static class UdtInterfaceSignatureCalculatorSelector
+    {
+        /// <summary>
+        /// Gets the UDT calculator for the given aspect from the matching getter of the factory.
+        /// </summary>
+        public static IUdtInterfaceSignatureCalculator GetUdtInterfaceSignatureCalculator(this IBlockInterfaceSignatureCalculatorFactory factory, UdtInterfaceSignatureAspect aspect, IBlockInterfaceSignatureCalculator blockInterfaceSignatureCalculator)
+        {
+            switch (aspect)
+            {
+                case UdtInterfaceSignatureAspect.StartValue:
+                    return factory.GetUdtInterfaceStartValueSignatureCalculator(blockInterfaceSignatureCalculator);
+                case UdtInterfaceSignatureAspect.Definition:
+                    return factory.GetUdtInterfaceDefinitionSignatureCalculator(blockInterfaceSignatureCalculator);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aspect), aspect, "Unknown UDT interface signature aspect.");
+            }
+        }
+    }
 }
